Callers that lay out themed parts can ask for only one size: the natural size the theme gives a part. There is no way to ask for the smallest size at which a part may be shown, or for the size a part will really take when drawn into a particular rectangle. Without these, layout code has to guess when space is tight or when a part is stretched or scaled, and neighbouring text or glyphs can end up misplaced. Please make both measurements available alongside the present one. Existing size queries must keep returning what they return today.

GetPartSize is the only wrapper here around the native GetThemePartSize, and it fixes two of that function's inputs. The call passes IntPtr.Zero where a destination rectangle could go, and the literal 1 as eSize. In the Windows theme API that value means the true size, the natural size of the part as the theme defines it. The native function also knows 0 for the minimum size and 2 for the size used when drawing into a rectangle, and neither can be reached through GetPartSize.

That matters because this class both draws and measures. DrawPartState takes a Rectangle and draws a part into it, and the control painter that holds an XPTheme likewise passes bounds with every background it draws. A caller that wants to know how much of those bounds a part will occupy gets only the natural size, which ignores the bounds altogether. A caller with little room cannot find out how far it may shrink a part either.

I consider one method with a size kind argument and an optional rectangle. It looks compact, but it permits combinations that make little sense. A drawn size requested without a rectangle has no target to measure against, and treating an empty rectangle as "none given" would confuse a collapsed control with a caller that has no bounds. Two separately named methods avoid this: GetMinimumPartSize has no rectangle parameter, and GetDrawnPartSize always requires one.

GetPartSize keeps its signature and becomes a call to a private MeasurePart with TS_TRUE, which is 1, so the native call receives the same size kind and the same null rectangle as now. GetMinimumPartSize goes to the same helper with TS_MIN, which is 0. The existing body becomes the helper's body, and the only thing that varies inside it is the eSize argument. Naming the three values also removes the bare 1, which currently says nothing to a reader who does not know the native enumeration.

For the drawn size the native call needs a pointer to a rectangle. The present import declares that parameter as an IntPtr, which suits a null but would force me to allocate and copy unmanaged memory for a real value. I add a second declaration of GetThemePartSize with a ref Win32.RECT in that position. The two differ in parameter type, so overload resolution is unambiguous, and the IntPtr form stays for the two measurements that have no rectangle. The native parameter is input only, so passing a local by reference is harmless.

GetDrawnPartSize takes its arguments in the order DrawPartState uses: graphics, rectangle, part, state, class. I want the measuring call to read like the drawing call it precedes, since the same values should go to both. It borrows the HDC from the Graphics and releases it in a finally block, so a throwing native call does not leave the Graphics locked. It tests s_available and returns Size.Empty when the system has no theme support, which matches the documented behaviour of the existing measurement.

Take a part whose natural size is 13 by 13 in the current theme. Today GetPartSize sends eSize 1 with a null rectangle and returns 13 by 13, and it still does so afterwards. GetMinimumPartSize for the same part sends eSize 0 and returns whatever minimum the theme reports, which may be equal or smaller. Now take bounds of new Rectangle(10, 20, 40, 16). There is nowhere to pass them at present. With GetDrawnPartSize they reach the native call together with eSize 2. For a part the theme stretches, the answer is probably 40 by 16, while a part drawn at a fixed size probably still reports 13 by 13.

The native return code is ignored in the existing measurement, and I leave that as it is. Both cx and cy start at 0, so a call that fails without writing the structure yields a zero size, and the new drawn measurement behaves the same way. An empty rectangle is passed on as it is and never replaced by a null, so the theme engine decides what it means. I do not add a special case, because inventing a fallback to the natural size would hide a collapsed control from the caller.

A test for this has to run on a system with visual styles, and the exact pixel values depend on the theme and the display scaling, so I would not pin numbers. It should pin relations instead: GetPartSize agrees with a direct native call using 1 and a null rectangle, and GetMinimumPartSize agrees with one using 0. For GetDrawnPartSize it should use a part that stretches, such as a push button, and check that two different rectangles give two different sizes. Using the same Graphics again after each call also shows that its HDC has been released.

The rest is documentation. The comment at the top of the file describes measuring only in general terms, so I add a sentence naming the three kinds of size. Each public-facing method gets a short summary, because "size" alone no longer tells a caller which of the three it will get. No existing caller has to change.

@@ -5,7 +5,8 @@
  * per-instance cache, convert Rectangle bounds to Win32.RECT and call the native draw or measure
  * function. Methods that take a Graphics borrow its HDC and release it in a finally block. Dispose
  * closes every cached handle and empties the cache, so an instance should be disposed once it is
- * no longer used.
+ * no longer used. Part sizes come in three kinds: the minimum size, the natural size and the size
+ * a part takes when it is drawn into given bounds.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private Hashtable _themeHandles = new Hashtable();
 		private static bool s_available;
+		// Size kinds understood by GetThemePartSize: the smallest usable size, the natural size
+		// and the size used when drawing into a given rectangle.
+		private const int TS_MIN = 0;
+		private const int TS_TRUE = 1;
+		private const int TS_DRAW = 2;
 		/// <summary>
 		/// Runs once per type load and records only OS support for themes; any exception there
 		/// counts as unsupported.
@@ -84,6 +90,14 @@
 		internal static extern IntPtr GetThemePartSize(IntPtr hTheme,
 			IntPtr hdc, int iPartId, int iStateId, 
 			IntPtr zero, 
+			int eSize, 
+			ref Win32.SIZE size);
+
+		// Same native function, for measurements that depend on a destination rectangle.
+		[DllImport("UxTheme.dll", ExactSpelling=true, CharSet=CharSet.Unicode)]
+		internal static extern IntPtr GetThemePartSize(IntPtr hTheme,
+			IntPtr hdc, int iPartId, int iStateId, 
+			ref Win32.RECT pRect, 
 			int eSize, 
 			ref Win32.SIZE size);
 	
@@ -246,7 +260,23 @@
 			DrawThemeParentBackground(hwnd,dc, ref rect);
 		}
 
+		/// <summary>
+		/// Returns the natural size of the part, as the theme defines it.
+		/// </summary>
 		internal Size GetPartSize(Graphics g, int btnPart, int btnState,CLASSES controlName)
+		{
+			return MeasurePart(g, btnPart, btnState, controlName, TS_TRUE);
+		}
+
+		/// <summary>
+		/// Returns the smallest size at which the theme allows the part to be shown.
+		/// </summary>
+		internal Size GetMinimumPartSize(Graphics g, int btnPart, int btnState, CLASSES controlName)
+		{
+			return MeasurePart(g, btnPart, btnState, controlName, TS_MIN);
+		}
+
+		private Size MeasurePart(Graphics g, int btnPart, int btnState, CLASSES controlName, int eSize)
 		{
 			// Checks only OS support, not Available, and returns Size.Empty when themes are
 			// unsupported.
@@ -262,13 +292,40 @@
 				size.cx = 0;
 				size.cy = 0;
 				XPTheme.GetThemePartSize(hTheme, _hdc,
-					btnPart, btnState, IntPtr.Zero, 1,
+					btnPart, btnState, IntPtr.Zero, eSize,
 					ref size);
 				return new Size(size.cx, size.cy);
 			}
 			finally
 			{
 				// Releasing in finally keeps the Graphics usable even when the native call throws.
+				g.ReleaseHdc(_hdc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size the part takes when it is drawn into r, which can differ from both r
+		/// and the natural size; Size.Empty when themes are unsupported.
+		/// </summary>
+		internal Size GetDrawnPartSize(Graphics g, Rectangle r, int btnPart, int btnState, CLASSES controlName)
+		{
+			if( s_available == false )
+				return Size.Empty;
+			_hdc = g.GetHdc();
+			try
+			{
+				IntPtr hTheme = GetThemeHandle(controlName);
+				Win32.RECT rect = new Win32.RECT(r);
+				Win32.SIZE size;
+				size.cx = 0;
+				size.cy = 0;
+				XPTheme.GetThemePartSize(hTheme, _hdc,
+					btnPart, btnState, ref rect, TS_DRAW,
+					ref size);
+				return new Size(size.cx, size.cy);
+			}
+			finally
+			{
 				g.ReleaseHdc(_hdc);
 			}
 		}
